When a player picks another segment in the business offers list, nothing shows that a search is running, and if they switch again quickly, a slow reply for a segment they already left can still take over the screen. Show the loading indicator during every search, clear it if the session turns out to have expired, and let only the currently picked segment's offers, licence request or error appear.

The success handler sets loaderLayout to Gone, but asyncSearchOfertasEmpresas never sets it back to Visible before it starts work. The indicator can therefore only cover the first load. Any search after the first successful reply, whether from a segment change or from "Try Again", runs silently. The success handler also acts on whatever reply reaches it, without asking which segment that reply was fetched for, and the catch handler raises its dialog in the same way.

Showing the loader alone would make this second gap more visible. Suppose the list is on segment 1 and the player taps 2 and then 3, and the reply for 2 comes in first. Under the present lines that reply is accepted as if it were current. If I only added the loader, the reply for 2 would also hide it while the search for 3 is still running. So I record the segment in requestedSegment when the search starts, and both handlers compare it with selectedSegment. In the example, the reply for 2 sees 2 against 3 and returns with the loader still up, and the reply for 3 matches and hides it. If the reply for 2 comes in last instead, it is dropped just the same, so it cannot replace the offers for 3. The request has to use requestedSegment too: today selectedSegment is read inside Task.Run, so a late start could send a newer value than the one the search was started for.

I considered a running request counter, or cancelling the older call. Comparing segments is enough here: if the player goes 2, 3, 2, both replies for 2 carry offers for the segment they are looking at, so accepting either is right. Cancelling would need support in the API helper, which I would have to check. Disabling the segment control while loading would make a slow connection feel worse, and the control probably belongs to the adapter anyway.

The failure path needs the same comparison. A failed search for an abandoned segment would otherwise raise a dialog whose "Try Again" repeats the current search, which is already running. A failure for the current segment still shows the dialog, with the loader left up behind it. The unauthorized reply is different: it concerns the session and not the segment, so it is handled whichever segment it was for. I hide the loader there, because otherwise it could still be up when the player comes back from logging in. After a first load that means an empty screen in place of a loader that never ends.

Both comparisons run inside the posted callbacks, and segment changes probably arrive on the main thread as well, so there should be no race on selectedSegment. The method now touches a view before its await, so it must be called from the main thread; "Try Again" does that, and any other caller should be checked. A test should hold back the reply for 2, let 3 finish, then release 2 as a success, as a licence request and as a failure, expecting no change each time. How the loader sits over an already filled list depends on the layout and needs a look on a device.

@@ -110,9 +110,14 @@
         /// </summary>
         public async void asyncSearchOfertasEmpresas()
         {
+            // The segment is fixed when the search starts, so the reply can be matched against
+            // the segment picked by the time it arrives.
+            int requestedSegment = selectedSegment;
+            loaderLayout.Visibility = ViewStates.Visible;
+
             await Task.Run(() => {
                 GameApi gameApi = new GameApi();
-                string searchOfertasLojasJson = gameApi.SearchOfertasEmpresa(usuario, loginHelper, selectedSegment).Result;
+                string searchOfertasLojasJson = gameApi.SearchOfertasEmpresa(usuario, loginHelper, requestedSegment).Result;
 
                 if (!IsFinishing)
                 {
@@ -127,6 +132,8 @@
                         {
                             Android.App.Application.SynchronizationContext.Post(_ =>
                             {
+                                // An expired session ends the search whatever segment it was for.
+                                loaderLayout.Visibility = ViewStates.Gone;
                                 loginHelper.ClearUsuario();
                                 StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
                             }, null);
@@ -135,6 +142,13 @@
                         {
                             Android.App.Application.SynchronizationContext.Post(_ =>
                             {
+                                // A reply for a segment the player already left is dropped; the
+                                // loader stays up for the search that replaced it.
+                                if (requestedSegment != selectedSegment)
+                                {
+                                    return;
+                                }
+
                                 loaderLayout.Visibility = ViewStates.Gone;
 
                                 // A non-null licence means offers cannot be shown yet; the licence
@@ -210,6 +224,12 @@
                     {
                         Android.App.Application.SynchronizationContext.Post(_ =>
                         {
+                            // The search for the current segment reports its own failure.
+                            if (requestedSegment != selectedSegment)
+                            {
+                                return;
+                            }
+
                             AlertDialog.Builder alert = new AlertDialog.Builder(this);
                             alert.SetTitle("Warning!");
                             alert.SetCancelable(false);
